The wrapper declares a handler delegate for every server callback, but none for reporting that one of those handlers has failed. When user code in a read, write or browse handler throws, nothing can carry that failure to the application with the event's name and the exception. A notification type for handler failures is wanted so those errors can be reported instead of lost.

Every delegate in the region follows the same (object sender, XxxArgs e) shape and covers one callback from the native toolkit: reading and writing items, activation, properties, access paths, error strings, locking, instance lifetime and queries. None of them covers the failure path. If a handler such as ReadItemsEventHandler throws, the exception probably has to stop at the managed/native boundary. Once it has been stopped there, there is no event type that can pass it on to the hosting application. The only error-related delegate, GetErrorStringEventHandler, answers a client's request to translate a code. It says nothing about a handler that broke.

I want one more delegate in the same shape, HandlerErrorEventHandler, plus an args class that holds what a diagnostic needs: the name of the event whose handler failed and the exception it threw. I could reuse a plain System.EventHandler<T> or pass the exception as a bare parameter. Both would break the file's own convention of a named delegate paired with an Args type, so I keep the pattern. The args class derives from System.EventArgs and its members are read-only, because a failure report should not be changed by the listeners that receive it. I write the namespace out in full as System.Exception and System.EventArgs, the same way the rest of the file avoids using directives, so no import is needed. The new class goes in its own region so the delegate region stays a list of delegates only.

Nothing that exists today changes. All current delegate names and signatures stay as they are, so existing subscribers compile unchanged. The class that raises events, probably the server wrapper, still has to catch handler exceptions and raise the new event. That wiring lives outside these declarations. A test should build the args with an event name and an exception and check that both come back unchanged through EventName and Exception. It should also check that a null event name is kept as null and not replaced.

As an example, suppose a ReadItems handler throws System.InvalidCastException("bad VARIANT"). Under the present declarations that exception has no typed way to reach the application. With the new lines, new HandlerErrorArgs("ReadItems", ex) gives EventName "ReadItems", and its Exception is the same InvalidCastException carrying the message "bad VARIANT". A listener bound through HandlerErrorEventHandler receives it with sender set to whatever object raised it.

@@ -33,5 +33,30 @@
 	public delegate void QueryItemEventHandler         (object sender, QueryItemArgs e);
 	/// <summary>Handles queries about supported locales.</summary>
 	public delegate void QueryLocalesEventHandler      (object sender, QueryLocalesArgs e);
+	/// <summary>Notification that a handler for one of the events above threw an exception.</summary>
+	public delegate void HandlerErrorEventHandler      (object sender, HandlerErrorArgs e);
+	#endregion
+
+	#region Error notification arguments --------------------------
+	/// <summary>Describes an exception thrown by an event handler.</summary>
+	public class HandlerErrorArgs : System.EventArgs
+	{
+		private readonly string           eventName;
+		private readonly System.Exception exception;
+
+		/// <summary>Creates the arguments describing a failed handler.</summary>
+		/// <param name="eventName">Name of the event whose handler failed.</param>
+		/// <param name="exception">Exception thrown by the handler.</param>
+		public HandlerErrorArgs(string eventName, System.Exception exception)
+		{
+			this.eventName = eventName;
+			this.exception = exception;
+		}
+
+		/// <summary>Name of the event whose handler failed.</summary>
+		public string EventName { get { return eventName; } }
+		/// <summary>Exception thrown by the handler.</summary>
+		public System.Exception Exception { get { return exception; } }
+	}
 	#endregion
 }
